On the property page, passing through a type that locks the key option changes the key setting for good: trying Autonumber leaves Text marked as key, and trying Image clears a key the user set. Returning to an unlocked type should bring back the earlier setting, so keys aren't changed by accident.

When a type is selected, the handler disables KeyCheck for the locked types and enables it for the rest. After that, Autonumber sets IsChecked to true, and the other locked types are forced off. The forced value goes straight into the same checkbox that holds the user's own setting, and nothing keeps the earlier value. When an unlocked type is picked next, only IsEnabled changes, so the forced value stays and looks like something the user chose.

Take an unchecked box with Text selected, then Autonumber, then Text again. Today the box ends up enabled and checked, so an ordinary text property becomes a key. With the fix, false is put aside on the way into Autonumber and restored on the way out. The reverse case loses data: a checked Text property that goes to Image and back to Text ends up unchecked today, and it comes back checked with the fix.

Simply clearing the box on leaving Autonumber would be shorter, but it would do nothing for the Image case and would drop a key set before Autonumber was tried. I save the value only on the first move into a locked type, so going from Autonumber to Image does not overwrite the user's setting with the forced one. I track the lock in a field of its own instead of reading KeyCheck.IsEnabled, because in WPF that property also reports false when a parent element is disabled. The saved value is nullable because IsChecked is. The switch is the natural place for both steps, since it already separates locked types from the others and runs before any value is forced.

One consequence is worth checking: if the page opens on an Autonumber property and the box is set only after the type is selected, leaving Autonumber restores the value from before that selection. That seems right to me, as the key was imposed by the type. Moves between two unlocked types still leave the box alone. Tests should pin down both round trips, plus Text to Autonumber to Image to Text with the box first checked and then unchecked.

@@ -22,6 +22,10 @@
 		private string _propName;
 		private string _propOrigDispName;
 		private string _propOrigType;
+		// The key setting from before a type locked the key option, and whether such a type is
+		// selected now.
+		private bool? _keyBeforeLock;
+		private bool _keyLocked;
 
 		/// <summary>
 		/// Constructor that tunes the designer layout based on the parameters
@@ -252,14 +256,25 @@
 					case PropertyDefinitionType.MultiValue:
 					case PropertyDefinitionType.Memo:
 						KeyCheck.IsEnabled = false;
+						if( !_keyLocked )
+						{
+							_keyBeforeLock = KeyCheck.IsChecked;
+							_keyLocked = true;
+						}
 						break;
 					default:
 						KeyCheck.IsEnabled = true;
+						if( _keyLocked )
+						{
+							KeyCheck.IsChecked = _keyBeforeLock;
+							_keyLocked = false;
+						}
 						break;
 				}
 
 				// Autonumber is forced to be a key and locked that way; the other locked types are
-				// forced off. Types left enabled keep whatever the user set.
+				// forced off. Types left enabled keep whatever the user set, including a setting
+				// that was put aside above while a locked type was selected.
 				if( propType == PropertyDefinitionType.Autonumber )
 					KeyCheck.IsChecked = true;
 				else if( propType == PropertyDefinitionType.Image ||
